Callers who only need to know how many uniform-grid clippings are active in a state must fetch the full list of managed wrappers and discard it. Provide GetClippingCount, taking the state and returning that number as an int without building wrappers. Get and Set must behave as before.

The element has two static ways to work with a state: Set stores a node, and Get turns the native array into a list of managed SoUniformGridClipping wrappers. Nothing in between answers the simpler question of how many clippings are in force. A caller deciding whether clipping applies at all has to go through Get and look at the size of the result, which pays for a list and its wrappers that are then thrown away.

The native array already carries its length, so I read that directly. Module1.ria gives the array for a state and Module1.rhg gives its entry count, and together they are enough. Calling Get internally and returning the list's size would be shorter, but it would keep exactly the cost I want to avoid. A plain yes-or-no query would also work, but a count answers that as well and suits code that sizes something per clipping node. I prefer a separate static method because Get's result should stay the list it is now.

For a state holding three clippings, a caller today receives a list of three wrappers and reads 3 from it; with GetClippingCount the same state gives 3 and no wrapper is involved. For a state with none, the answer is 0. The conversion to int is checked, so a length beyond int.MaxValue raises an OverflowException instead of coming back as a negative number. The state has to stay reachable until the length is read, so GC.KeepAlive comes after the rhg call, and the classInitialized check comes first, as it does in Set.

The header comment describes what the static methods do, so it has to cover the new one too. A test should pin down that the count equals the size of the list from Get for an empty state, for one clipping and for several, and that asking for the count leaves a following Get with the same entries. The last point probably holds, since Get should be reading the same array, but it is worth checking against the native side.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native accumulated state element that holds uniform-grid clipping nodes. The static
- * Get and Set methods reduce an SoState, and for Set a node, to native pointers and hand them to
- * Module1 functions; Get then turns the native array it gets back into a list of managed
- * SoUniformGridClipping wrappers. The static constructor sets classInitialized, runs SoNetBase's
+ * Get, GetClippingCount and Set methods reduce an SoState, and for Set a node, to native pointers
+ * and hand them to Module1 functions; Get then turns the native array it gets back into a list of
+ * managed SoUniformGridClipping wrappers, while GetClippingCount only reads that array's length.
+ * The static constructor sets classInitialized, runs SoNetBase's
  * static constructor and then calls NativeDerivedClassInit, and every constructor and static entry
  * point checks classInitialized before doing anything native. SetElt forwards a node to this
  * element's native object, and CallSetElt lets code in the assembly reach that protected virtual.
@@ -102,6 +103,21 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Returns the number of clipping nodes held in the state, without creating their wrappers.
+        /// </summary>
+        public static unsafe int GetClippingCount(global::IXLAVIK.Inventor.Misc.SoState state)
+        {
+            if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
+
+            var __ptr_0 = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
+            var __size_0 = Module1.rhg(Module1.ria((global::SoState*)__ptr_0.ToPointer()));
+
+            // Keeps state reachable until the native length has been read.
+            global::System.GC.KeepAlive(state);
+            return checked((int)__size_0);
+        }
+
         public static unsafe void Set(global::IXLAVIK.Inventor.Misc.SoState state, global::IXLAVIK.Inventor.Nodes.SoNode node)
         {
             if (!classInitialized) throw new global::System.Exception("Unexpected behavior of static constructors.");
